Asking the user handler for `mode=exp` runs the whole query and then sends back an empty body, so users cannot export the user list. Export should return a downloadable CSV file with a header line. It should cover every record that matches the current keyword filter and sort order, not just the current page. Passwords must stay masked as they are in the JSON view.

Today `QueryData` is called with `export` set to true for the exp mode. It builds the where clause and sort exactly as for qry, and it fetches one page through `bll.GetModelList` using `page` and `pagesize`, which default to 1 and 10. It then replaces every `userpass` with asterisks. After all that work it writes `""`. The comment even says export mode writes an empty body. The only thing missing is the output. A second, quieter gap is that the fetch is paged: even with output, an export would hold just the ten rows of the visible page.

So export needs two things. Before the fetch, when `export` is true, I reset `page` to 1 and set `pagesize` to the filtered total from `bll.GetRecordCount(where)`. That is the same call and the same where text the JSON branch already uses for its total, so the export matches what the paging controls count. The method probably returns an int, but I wrap it in `Convert.ToInt32` to be safe. I take `Math.Max` with 1 so that an empty result never asks the data layer for a zero-sized page. I could add a separate unpaged BLL call, but that would mean defining something outside this handler. Reusing `GetModelList` with one big page keeps the filter, the sort whitelist and the password masking on a single path.

For the output I write CSV built from the DataTable itself. The header comes from the column names, followed by one line per row, with every field wrapped in double quotes and inner quotes doubled. Because the masking loop runs before the export branch, `userpass` goes out as `******`. `DBNull` values become empty fields. Names and regions are likely Chinese, so I set UTF-8 as the response encoding and start the text with a byte-order mark, which lets spreadsheet programs detect it. The content type switches from text/plain to text/csv, and a Content-Disposition header names the file `userinfo.csv` so the browser downloads it. I quote fields through a small inline `Func` rather than a new method, to keep the change inside `QueryData`.

The qry path is untouched. It still fetches the requested page and writes `CreateJsonParameters` with the total. Keyword searches and page/rows/sort/order requests behave as before. An unknown mode still writes nothing, and a missing session still gets the timeout message.

Here is an example. With `mode=exp&so_keywords=admin`, the present code writes an empty string. The new code fetches page 1 with a page size equal to the number of users matching "admin", and writes a header such as `"userno","username","userpass",...`, then one quoted line per matching user with `"******"` in the password column. With `mode=exp&page=3&rows=5`, the request values are ignored for export, so all users come back sorted by userno ascending. A test should pin down three things: a header plus N data lines for N matching users, masked passwords, and a value containing a double quote coming out doubled inside quotes.

@@ -97,6 +97,12 @@
             if (context.Request["order"] != null && context.Request["order"] == "desc")
                 sortorder = context.Request["order"];
             userinfo_BLL bll = new userinfo_BLL();
+            if (export)
+            {
+                // Export covers every matching record, not only the requested page.
+                page = 1;
+                pagesize = Math.Max(Convert.ToInt32(bll.GetRecordCount(where)), 1);
+            }
             DataTable dt = new DataTable();
             bll.GetModelList(ref dt, where, sortname + " " + sortorder, page, pagesize);
             int i = 0;
@@ -111,8 +117,30 @@
 
             if (export)
             {
-                // Export mode writes an empty body.
-                context.Response.Write("");
+                // Export mode writes the rows as CSV with a header line; passwords are already
+                // masked above.
+                Func<string, string> csv = s => "\"" + s.Replace("\"", "\"\"") + "\"";
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append("\uFEFF");
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (c > 0) sb.Append(",");
+                    sb.Append(csv(dt.Columns[c].ColumnName));
+                }
+                sb.Append("\r\n");
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                    {
+                        if (c > 0) sb.Append(",");
+                        sb.Append(csv(row[c] == DBNull.Value ? "" : row[c].ToString()));
+                    }
+                    sb.Append("\r\n");
+                }
+                context.Response.ContentType = "text/csv";
+                context.Response.ContentEncoding = System.Text.Encoding.UTF8;
+                context.Response.AddHeader("Content-Disposition", "attachment; filename=userinfo.csv");
+                context.Response.Write(sb.ToString());
             }
             else
             {
